Client balances, invoice remainders, payment credits, overdue amounts and the aging figures are doubles taken exactly as the cloud sends them. A settled amount that arrives as a tiny floating-point leftover, such as 5.5E-17, therefore counts as more than zero, so a client who owes nothing can look overdue or in credit, with a figure that prints as zero. Such leftovers, positive or negative, should read as plain 0. Real amounts must survive, including currencies with three decimals and genuine negatives; precision beyond six decimals in these figures need not be kept. Entered payment amounts and invoice totals stay as sent.

The amounts on these classes are plain auto-properties of type double. Whatever number the cloud sends is stored bit for bit, and nothing between the response and the reader asks whether it is a meaningful sum of money. That is fine for a figure somebody typed in, but the ones at issue here are results: what is outstanding, overdue, left on an invoice, kept as credit, or unpaid in an age band. Results of adding and subtracting doubles do not always land on zero when they should.

The cloud probably works these figures out from invoices and payments, and I would still check how it rounds them before sending. The type on this side promises nothing, though, and the zero case is the one that matters most for a balance. The clients window asks whether Overdue, an invoice's Paid and a payment's Credit are greater than zero before it mentions them. A leftover far below a cent passes that question just as well as a real debt does.

Take a credit worked out as 0.1 + 0.2 - 0.3. In doubles that is about 5.55E-17. With the present property, Credit holds exactly that, the comparison with zero is true, and the payment gets a credit note whose amount rounds to nothing. With the new setter, the value is rounded to six decimals on the way in, Credit is 0, and the comparison is false. The opposite order, 0.3 - 0.1 - 0.2, gives about -2.78E-17. Today that is a negative outstanding amount; afterwards it is 0 as well.

The negative case has a trap of its own. Math.Round turns -2.78E-17 into negative zero, which compares equal to 0 but which current .NET formats with a minus sign, so a settled balance could still print as minus zero. Adding 0.0 to the rounded result turns negative zero into ordinary zero and leaves every other number alone. It looks like a no-op to anyone tidying up, so it gets a comment that says why it is there.

I could have loosened the comparisons where the amounts are read, but then each reader would need to know about the tolerance, and the next one written would forget it. Changing the properties to decimal would be the textbook choice for money, yet it would alter the type that existing callers pass to their formatting and form helpers, and a leftover already present in the received number is not reliably cured by a different type. Cleaning the value in the setter keeps the names and types, and it takes effect however the object is filled, as long as the property is used.

The number of decimals needs some care. Two would be tempting, but some currencies have three, and a balance of 0.005 in one of them is real money. Six is finer than any currency unit I need to support, while the leftovers of ordinary sums are many orders of magnitude smaller. An amount such as 1234.56 comes out as the same double, because rounding at six places and scaling back lands on the nearest double to that decimal. A figure with more digits does change: 12.3456789 becomes 12.345679. For a computed balance I accept that.

I do not want to clamp negatives to zero. A balance that is really -12.5 may mean something to whoever reads it, or may point at a fault in the ledger, and hiding it here would be a different decision. The same goes for NaN, which Math.Round passes through as it is; this is about leftovers, and not about judging every odd number.

The scope follows from which figures are remainders or running totals. On the balance that is all five, since sums that include cancelled items can also fail to return to zero. On the invoice it is Paid and Due, while Total stays a plain property. On the payment only Credit is a remainder; Amount is the sum that was handed over. The overdue entry's Due and the three aging bands D030, D3160 and D60Plus are of the same nature, and an aging row with a ghost amount in its oldest band would be particularly misleading.

The rounding itself belongs in one small internal static class next to the balance, so that the precision and the negative zero handling are stated once. Each affected property then needs a backing field and a setter that calls it. The properties remain public with a getter and a setter under the same names, so deserialization by property name should work as before, and the private fields should not take part in it.

A test should deserialize or assign 5.55E-17 and -2.78E-17 to each affected property and expect 0, and for the negative one also check that the sign bit is clear. It should pin 0.001, 0.01, 1234.56 and -12.5 as unchanged, so that nobody later tightens the precision to two decimals. One case with a payment's Amount beside its Credit would show that only the remainder is touched.

@@ -31,14 +31,36 @@
     public List<CloudActivity> Activity { get; set; } = new();
 }
 
+/// <summary>
+/// Clears what floating-point sums leave behind. An amount worked out by adding and subtracting
+/// can arrive as 5.5E-17 or -5.5E-17 where 0 is meant, and would pass for money still owed
+/// or still in credit.
+/// </summary>
+internal static class CloudRemainder
+{
+    // Finer than the smallest unit of a currency, far coarser than such a leftover.
+    private const int Decimals = 6;
+
+    public static double Clean(double value)
+    {
+        // A tiny negative rounds to -0, which prints with its sign; adding 0.0 makes it a plain 0.
+        return Math.Round(value, Decimals) + 0.0;
+    }
+}
+
 public sealed class CloudBalance
 {
     public string Currency { get; set; } = "";
-    public double Invoiced { get; set; }
-    public double Paid { get; set; }
-    public double Outstanding { get; set; }
-    public double Overdue { get; set; }
-    public double Credit { get; set; }
+    private double _invoiced;
+    public double Invoiced { get => _invoiced; set => _invoiced = CloudRemainder.Clean(value); }
+    private double _paid;
+    public double Paid { get => _paid; set => _paid = CloudRemainder.Clean(value); }
+    private double _outstanding;
+    public double Outstanding { get => _outstanding; set => _outstanding = CloudRemainder.Clean(value); }
+    private double _overdue;
+    public double Overdue { get => _overdue; set => _overdue = CloudRemainder.Clean(value); }
+    private double _credit;
+    public double Credit { get => _credit; set => _credit = CloudRemainder.Clean(value); }
 }
 
 public sealed class CloudOwnerFarm
@@ -70,9 +92,11 @@
     public string? DueDate { get; set; }
     public string Currency { get; set; } = "";
     public double Total { get; set; }
-    public double Paid { get; set; }
+    private double _paid;
+    public double Paid { get => _paid; set => _paid = CloudRemainder.Clean(value); }
+    private double _due;
     /// <summary>What is left to pay.</summary>
-    public double Due { get; set; }
+    public double Due { get => _due; set => _due = CloudRemainder.Clean(value); }
     /// <summary>draft, sent, partially_paid, paid, overdue or void.</summary>
     public string Status { get; set; } = "";
     public string? Note { get; set; }
@@ -95,8 +119,9 @@
     public double Amount { get; set; }
     public string? Method { get; set; }
     public string? Reference { get; set; }
+    private double _credit;
     /// <summary>What no invoice took, kept for the next one.</summary>
-    public double Credit { get; set; }
+    public double Credit { get => _credit; set => _credit = CloudRemainder.Clean(value); }
     public string? Note { get; set; }
     public List<CloudAllocation> Allocations { get; set; } = new();
 }
@@ -147,7 +172,8 @@
     public string? Owner { get; set; }
     public string Number { get; set; } = "";
     public string Currency { get; set; } = "";
-    public double Due { get; set; }
+    private double _due;
+    public double Due { get => _due; set => _due = CloudRemainder.Clean(value); }
     public int DaysLate { get; set; }
 }
 
@@ -155,9 +181,12 @@
 public sealed class CloudAging
 {
     public string Currency { get; set; } = "";
-    public double D030 { get; set; }
-    public double D3160 { get; set; }
-    public double D60Plus { get; set; }
+    private double _d030;
+    public double D030 { get => _d030; set => _d030 = CloudRemainder.Clean(value); }
+    private double _d3160;
+    public double D3160 { get => _d3160; set => _d3160 = CloudRemainder.Clean(value); }
+    private double _d60Plus;
+    public double D60Plus { get => _d60Plus; set => _d60Plus = CloudRemainder.Clean(value); }
 }
 
 public sealed class CloudIncome
